When the matches for one scanned text are on screen and the next search finds nothing, the list is emptied and its caption names the failed text, so the cashier loses the matches they were choosing from. If the search itself fails, the old matches stay under the new text's caption. Caption and list should always belong together, and an unsuccessful search should leave both as they were.

StartAdvancedFilter sets Caption to the new text before it has asked the database anything, then runs POSAdvancedFilter, then hands whatever comes back to gcObjects, and only in its return value says whether there was anything in it. So the control is changed in two steps with a query between them, and it is changed even when the answer is false. The return value tells the caller that the search came to nothing, but by then the previous matches are gone.

Take a control that holds three matches for "AB12". A search for "99887766" that returns no rows leaves the caption at "99887766" over an empty grid and returns false. If SqlFillDataTable throws instead, the caption still becomes "99887766", but the grid keeps the three "AB12" rows, and OK raises ObjectSelected with the focused one of those under a caption that does not belong to it. With the new order, both cases leave "AB12" and its three rows in place: the empty result returns false before the control is touched, and an exception leaves FindObjects before either assignment is reached. A search for "CD34" with two rows sets caption and rows together and returns true, as it does today.

I could merely move the Caption assignment below the query. That cures the mismatch after an exception, but an empty result would still wipe the list. Restoring the old caption and data source after an empty result and in a catch block would work too, yet it undoes something that need not have happened. Running the query first and touching the control only once there are rows covers both cases with one rule. I split the query and the display into two private methods so that the public one reads as that rule; the command, its parameter and the connection string stay as they are, and exceptions still reach the caller.

The point to be careful about is a caller that shows the control after a false result, because it would now show an older list instead of an empty one. The client search treats false the same as a text shorter than two characters, for which no search runs at all, so that branch already has to cope with a control left untouched. The barcode path keeps the result in a variable and probably tests it before showing anything; that still has to be checked. A first search that finds nothing leaves the grid without a data source rather than with an empty table, which offers nothing to choose either way.

A test should pin down three sequences after a successful search: an empty result returns false and keeps caption and rows, a throwing query passes its exception on and keeps both, and a second successful search replaces both. The comments on the class and the method should state this too, since callers now rely on it.

@@ -9,6 +9,7 @@
     /// <summary>
     /// What a scanned text that is no known code may be: the styles (PRD) and fidelity cards (CNT)
     /// whose codes or names hold it. OK raises ObjectSelected with the focused one.
+    /// The caption is always the text that the listed objects were found by.
     /// </summary>
     public partial class AdvancedFilterUserControl : BaseUserControl
     {
@@ -23,15 +24,31 @@
             sbOk.Text = Resources.GeneralOk;
         }
 
-        /// <summary>Searches for the text; false when nothing holds it.</summary>
+        /// <summary>
+        /// Searches for the text; false when nothing holds it. The caption and the list change only
+        /// when something is found: otherwise the matches of the search before stay to choose from.
+        /// </summary>
         public bool StartAdvancedFilter(string text)
         {
-            Caption = text;
+            DataTable found = FindObjects(text);
+            if (found.Rows.Count == 0)
+                return false;
+            ShowObjects(text, found);
+            return true;
+        }
+
+        private static DataTable FindObjects(string text)
+        {
             SqlCommand command = new SqlCommand("POSAdvancedFilter", new SqlConnection(PosApp.LocalConnectionString)) { CommandType = CommandType.StoredProcedure };
             command.Parameters.AddWithValue("@Text", text);
-            DataTable found = DatabaseOperations.SqlFillDataTable(command);
+            return DatabaseOperations.SqlFillDataTable(command);
+        }
+
+        /// <summary>Lists the found objects under the text they were found by.</summary>
+        private void ShowObjects(string text, DataTable found)
+        {
+            Caption = text;
             gcObjects.DataSource = found;
-            return found.Rows.Count > 0;
         }
 
         private void sbOk_Click(object sender, EventArgs e)
